The export and feedback code for the emergServices element is built as if it handled several child types, but it handles only one. The export result goes through an accumulator that has nothing to accumulate, and the feedback side nests a one-way branch inside another check. Make both read as the single-child logic they are. Written XML, return values and element name matching must stay exactly the same.

In the exporter, isCollectionNonEmpty starts as false, the start tag is written, and the result of EmergserviceElement.Exporter is then OR-ed in. With only one contribution, the OR does nothing: false combined with the inner result is the inner result. The code even needs a comment to explain that the accumulation passes the value through. The initialisation also separates the remark about the wrapper being written without rows from the WriteStartElement call it describes. On the feedback side, a node type check encloses a switch on the upper-cased name, and that switch has one case and no default. It is a single yes-or-no question spread over two levels and a break.

I want the declaration to take the inner result directly, after the start tag is written. Order matters here: the inner exporter gets the same writer, so its call has to stay between WriteStartElement and WriteEndElement. For that reason I keep the local instead of returning the call straight away, because the end tag must still be written before the method returns. Without the initialisation, the wrapper remark sits directly above the start tag, and the comment explaining the OR has no purpose left.

For the feedback I join the node type check and the name comparison with a short-circuiting and, node type first, so the name is still only looked at for element nodes. I keep the plain ToUpper call and the upper-case literal. An ordinal comparison that ignores case would look neater, but ToUpper follows the current culture, so the swap could change which names match under some cultures, and this work should not alter that. The break goes away with the switch; it only leaves the switch today, and carried into an if it would act on whatever loop surrounds it.

Some values show the equivalence. If the inner exporter returns true, the present code computes false OR true and returns true; the new code stores true and returns it. If it returns false, both return false, with the start and end tags written either way. For an element named EmergService, the name becomes EMERGSERVICE and the inner GetFeedback is called in both forms. An element named other falls past the switch today and fails the comparison afterwards, so nothing is called. A text node fails the first check in both.

Nothing else has to change. ReportElement ORs the exporter's result into its own hasData and calls GetFeedback as a statement, and both signatures stay as they are. A test should pin down that the export writes the wrapper and returns false when there are no rows, and returns true when there are some. For feedback, it should feed a child element in mixed case alongside an unrelated element, and check that only the first reaches the inner handler.

@@ -46,13 +46,9 @@
 		{
 			// Written even when the inner exporter finds no rows. The caller decides from the
 			// return value whether the empty wrapper counts.
-			bool isCollectionNonEmpty = false;
-
 			reportWriter.WriteStartElement(EmergservicesElement.TAG_NAME);
 
- 			// Only one child type is exported, so the OR-accumulation just passes the inner result
- 			// through.
- 			isCollectionNonEmpty |= EmergserviceElement.Exporter(reportWriter, connection, startDate, endDate, parent, isCorrection);
+			bool isCollectionNonEmpty = EmergserviceElement.Exporter(reportWriter, connection, startDate, endDate, parent, isCorrection);
 
 			reportWriter.WriteEndElement();
 			return isCollectionNonEmpty;
@@ -82,16 +78,12 @@
 						&& reader.Name == TAG_NAME)
 						return;
 
-					if (XmlNodeType.Element == reader.NodeType)
+					// The name is upper-cased first, so EMERGSERVICE matches the emergService
+					// element in any letter case.
+					if (XmlNodeType.Element == reader.NodeType
+						&& reader.Name.ToUpper() == "EMERGSERVICE")
 					{
-						switch (reader.Name.ToUpper())
-						{
-							// The name is upper-cased first, so EMERGSERVICE matches the
-							// emergService element in any letter case.
-							case "EMERGSERVICE":	
-								EmergserviceElement.GetFeedback(connection, reader, errorReader, parent);
-								break;
-						}
+						EmergserviceElement.GetFeedback(connection, reader, errorReader, parent);
 					}
 				}
 			}
